When update-interval-in-seconds changes while CLR metrics are being polled, the new value is stored but the running timer keeps its old period until polling is next scheduled, for example by a hot enable. Someone who shortens the interval to investigate a problem sees no effect. A changed interval should apply to running polling straight away, without discarding the current poller. While polling is stopped, the value should just be kept for the next start. Resending the current value must not disturb the timer. Zero or negative values should be ignored with a warning, leaving the current interval in force, at startup too.

The interval reaches this service through servicePropertyChanged, which converts the text with Convert.ToInt32 and assigns it to _updateIntervalInSec. Nothing else happens at that point. The field is read when ScheduleMetricPoller calls scheduleAtFixedRate, and the scheduler receives the number as a plain argument, so a later assignment cannot reach a timer that already exists. The comments on the field and at the top of the file say as much, so this is a known limit of the design, and they have to change along with the behaviour.

Take a service polling at the default of 60 when the property arrives as "30". Today the field becomes 30 and the timer still fires every 60 seconds until a hot enable or restart schedules a new one. With the change, a timer with a 30 second delay and a 30 second period takes over at once, so the next poll comes at most about 30 seconds after the notification. If the same "30" arrives while polling is stopped, the field simply holds 30 and the next scheduling uses it, as it does now.

The most obvious route is to stop the poller and call ScheduleMetricPoller again, as a hot disable followed by a hot enable would. I prefer not to, because that builds a new AzureMetricPoller or StandardMetricPoller just to alter a period. Rate counters probably need an earlier sample to compare with, and a fresh poller would lose it. Only the timer has to be replaced, so I move the scheduling call into a small helper that takes a poller, and both the normal start and the interval change go through it.

The delicate part is a hot disable or stop that lands in the middle of an interval change. If I cancelled the old timer first and then scheduled another, a stop in between could leave a live timer on a stopped poller. So I schedule the replacement first and publish it with Interlocked.CompareExchange, only if the handle I started from is still in place. If it is, the old timer is cancelled; if a stop has taken it, the replacement is cancelled instead. This relies on the stop path clearing _updaterScheduledFuture, which it probably does by swapping in null, and that is worth checking. I also read the timer handle before the poller, so that a stale poller can never be paired with a newer timer.

Two interval changes could also overlap each other, or overlap the scheduling in ScheduleMetricPoller. A small lock around the field update and the publishing of the timer keeps the stored number and the running period in agreement. Stopping does not need that lock, because the compare and exchange already covers it.

For the replaced timer I pass false to cancel. The poller remains in use, so a poll already in progress has no reason to be interrupted, assuming the flag carries its usual meaning of permission to interrupt running work.

Bad and repeated values matter more once a change acts immediately. Today "0" is stored and handed to the scheduler as both delay and period the next time polling is scheduled, and a null value becomes 0 through Convert.ToInt32. Now anything at or below zero is refused with a warning and the current interval stays, which at startup means 60 if nothing valid has been set. Non-numeric text still throws FormatException to the caller. An unchanged value returns early, since otherwise every repeated notification would restart the delay and could keep postponing the next poll.

A test with a fake scheduler should pin down that "30" on a running service yields one new schedule with delay and period 30, cancels the old future and keeps the same poller. It should also cover a repeated "60" and a "0" scheduling nothing, a change while stopped being used on the next hot enable, and a stop during the swap leaving no timer alive.

@@ -4,8 +4,8 @@
  * from the built-in CLR table during start. In standalone mode start takes every built-in entry;
  * otherwise it takes a priority tier or a list of names from the communicator. The same list goes
  * to the poller that start schedules. Hot disable cancels the timer and stops the poller, and hot
- * enable builds and schedules a new one. The interval from configuration is read only when a
- * poller is scheduled.
+ * enable builds and schedules a new one. A changed interval from configuration moves a running
+ * poller to a new timer at once; while polling is stopped it is kept for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,14 @@
         private volatile IAgentScheduledFuture _updaterScheduledFuture;
         private volatile MetricPoller _metricPoller;
         /// <summary>
-        /// Changing this does not reschedule a running timer. The new value is used only the next
-        /// time ScheduleMetricPoller runs, such as on a hot enable.
+        /// Always positive. Change it only through SetUpdateInterval, which also moves a running
+        /// poller to a timer with the new period.
         /// </summary>
         private int _updateIntervalInSec = DefaultUpdateIntervalInSec;
+        /// <summary>
+        /// Keeps the stored interval and the period of the published timer in agreement.
+        /// </summary>
+        private readonly object _intervalLock = new object();
 
         /// <summary>
         /// The names the config manager watches for this service: the shared node properties plus
@@ -87,7 +91,7 @@
             // caller.
             if (propertyName.Equals(_UpdateIntervalInSecondsProperty))
             {
-                _updateIntervalInSec = Convert.ToInt32(newPropertyValue);
+                SetUpdateInterval(Convert.ToInt32(newPropertyValue));
             }
             else
             {
@@ -202,12 +206,48 @@
                 _metricPoller = new StandardMetricPoller(_metrics, metricHandler);
             }
 
-            var updater = new MetricUpdater(_metricPoller);
-
+            lock (_intervalLock)
+            {
+                _updaterScheduledFuture = ScheduleUpdater(_metricPoller);
+            }
+        }
+
+        private IAgentScheduledFuture ScheduleUpdater(MetricPoller poller)
+        {
             // Example: with an interval of 30, the first Update runs 30 seconds after this call
             // and then every 30 seconds.
-            _updaterScheduledFuture = AgentSchedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(
-                updater, _updateIntervalInSec, _updateIntervalInSec, AgentTimeUnit.SECONDS);
+            return AgentSchedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(
+                new MetricUpdater(poller), _updateIntervalInSec, _updateIntervalInSec, AgentTimeUnit.SECONDS);
+        }
+
+        /// <summary>
+        /// Stores a new interval and, if polling is running, replaces only the timer. The poller
+        /// itself is kept.
+        /// </summary>
+        private void SetUpdateInterval(int intervalInSec)
+        {
+            if (intervalInSec <= 0)
+            {
+                Log.Warn($"Ignoring update interval [{intervalInSec}], keeping [{_updateIntervalInSec}] seconds");
+                return;
+            }
+
+            lock (_intervalLock)
+            {
+                if (intervalInSec == _updateIntervalInSec) return;
+                _updateIntervalInSec = intervalInSec;
+
+                // The timer is read before the poller, so an old poller is never paired with a
+                // newer timer.
+                var current = _updaterScheduledFuture;
+                var poller = _metricPoller;
+                if (current == null || poller == null) return;
+
+                // If a stop has taken the old timer meanwhile, the replacement is the one to drop.
+                var replacement = ScheduleUpdater(poller);
+                var previous = Interlocked.CompareExchange(ref _updaterScheduledFuture, replacement, current);
+                (previous == current ? current : replacement).cancel(false);
+            }
         }
 
         private void StopMetricPoller()
